Several checks in the leave-match tests pass even when the behaviour they describe is wrong. The busy message test remembers only the last finished state, so a repeated or premature finish goes unseen. The short pause check accepts an actor that is already destroyed, and nothing shows that separate short pauses are judged one by one. The pause UI test misses a change click that also leaves the game, and a change button that never comes back on when the menu reopens. These tests should fail in all those cases, with every present expectation kept.

The weakness here is in what the tests let through, not in what they say they check. Each of the three tests states a clear outcome, but some assertions hold for outcomes that contradict it. I want each of those to become a real failure while every expectation that stands today still stands.

The busy message test starts with finished set to NotStarted, and its handler overwrites that variable on every MatchFinishedEvent. The comment there admits that only the latest state is kept. If the match reports Abort twice, the variable holds Abort and the test passes. If some other state comes first and Abort follows, it passes again. It also passes if Show itself ends the match, because nothing looks at the state between showing the message and pressing OK.

Keeping every reported state in a list removes all three blind spots. With a sequence of Abort, Abort, the present line compares Abort with Abort and is satisfied; the new one asks for a single element and fails on two. With a lone Abort both pass. Before the OK click I also want the list to be empty and the active scene to be Battle, so that the move to Menu is tied to the click. A bare counter beside the old variable would catch the repeat, but it would not say which states arrived, and the list gives a better failure message.

The pause test has a subtler hole. After the 10-frame pause it asserts NotNull on PlayerActor.instance. That assertion looks at the managed reference only, while a destroyed Unity object is still a non-null reference. The same test already knows this, since its last line uses the overloaded equality on mech to prove destruction. So if the short pause destroyed the mech by some path that leaves the static reference in place, the check meant to say the actor survives would pass.

The long pause clears the reference as well, because the closing Assert.Null expects it, so the most likely mistake is probably caught already. I still don't want the survival check to depend on that side effect. The actor goes into a local, and after the short pause the test asks that the instance is that very actor and that mech is not equal to null under Unity's rules. For a destroyed mech with a lingering reference, the present line passes and the new pair fails at the second assertion.

The other gap in that test is how pauses are measured. It runs one short pause of 10 frames and then one of 60, with the limit lowered to 1 second, which is 30 frames at the rate the comment gives. A controller that wrongly summed pauses would reach 10 frames and then 70, keep the actor the first time and destroy it the second, and pass. The rule is about a single pause being too long, so a total must not count.

A separate case with four pauses of 10 frames each settles that. Every pause is a third of a second, well under the limit, yet together they come to 40 frames, past the 30 that one second allows. A summing controller would destroy the actor on the fourth pause, and one that times each pause alone keeps it throughout. I check inside the loop, after every resume, so a failure points to the first pause that goes wrong. I could put the extra pauses into the existing test instead, but its name promises the opposite outcome, and a failure there would be harder to read.

Two tests then need the same controller with the same lowered limit, and the pause, wait, resume, wait sequence would appear three times. I move the setup and the sequence into small private helpers next to the tests. The setup uses Set, the reflection helper already in this class, which looks the field up on the runtime type; here that is the same NetActorDowntimeController the present code names explicitly. The frame counts stay at 10 and 60, with 2 frames after each resume, so the existing scenario keeps its timing.

In the pause UI test the two counters are meant to match each click to its action, but they are only partly read. After the down click, leaves is checked and changes is not; after the up click it is the other way round. Suppose the up button runs changeRobot and leaveGame together. The counters end at changes 1 and leaves 2, and the present assertions pass because leaves is never looked at again. Reading both after both clicks makes that 2 a failure. It also moves the failure for a down button that changes the robot to the click that caused it, where today it only shows up one click later.

The end of that test has a similar problem. The menu is shown again, the match is left, and up must not be interactable. But if the button is switched off by the first change and never restored, or if the menu never reopens, that final check passes for the wrong reason. Asserting just before LeaveMatch that the menu is visible and the button is interactable turns the last line into evidence of a transition.

Some of the stricter expectations rest on behaviour outside this class. I take it that the match raises its finished event once for an abort and that the downtime controller times each pause from its own start; both are probably so, but they have to be checked by running the tests. If one of them fails, that is worth knowing, and the answer is to look at the game code before loosening the check. The reopened button should be safe, because the match is still running there just as it is on the first showing, where the test already expects it to be interactable.

Nothing beyond these tests needs to change. The list brings in one standard namespace, and the rest relies on assertions and engine calls of the kind these tests already make. The comment about keeping only the latest state has to go because it would be false, and the comment on the lowered limit moves to the setup it describes, reworded to cover both cases.

@@ -7,6 +7,7 @@
  * or pause messages and checks the match's state and leave reason, the active scene, or the
  * player's actor.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using BattleMechs.Client;
 using BattleMechs.Client.Message;
@@ -64,10 +65,10 @@
 		[Fact]
 		public void TheBusyMessagesOkAbortsTheMatchAndGoesToTheMenu()
 		{
-			MatchState finished = MatchState.NotStarted;
-			// Only the latest finished state is kept; it stays NotStarted if the event never
-			// fires.
-			_match.MatchFinishedEvent += (state, previous) => finished = state;
+			var finished = new List<MatchState>();
+			// Every finished state is kept, so a repeated finish or one that comes too early is
+			// not hidden by the last one.
+			_match.MatchFinishedEvent += (state, previous) => finished.Add(state);
 			var busy = new GameObject("BusyMessage").AddComponent<BusyMessageView>();
 			// The busy message starts hidden and appears only on Show.
 			Assert.False(busy.gameObject.activeSelf);
@@ -75,11 +76,14 @@
 			busy.Show();
 			// Show makes the busy message the front view of the battle navigator.
 			Assert.Same(busy, MatchContext.BattleViewsNavigator.FrontView);
+			// Showing the message alone neither ends the match nor leaves the battle.
+			Assert.Empty(finished);
+			Assert.Equal("Battle", SceneManager.GetActiveScene().name);
 			busy.OnOkButtonClick();
 			// One frame lets the abort finish and the Menu scene load.
 			EngineLoop.RunFrame();
 
-			Assert.Equal(MatchState.Abort, finished);
+			Assert.Equal(MatchState.Abort, Assert.Single(finished));
 			Assert.Equal(LeaveMatchReason.leave_gameplayui, _match.LeaveReason);
 			Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 		}
@@ -88,27 +92,58 @@
 		public void APauseLongerThanAllowedDestroysThePlayersActor()
 		{
 			var mech = new GameObject("mech");
-			PlayerActor.instance = mech.AddComponent<Actor>();
-			var downtime = new GameObject("downtime").AddComponent<NetActorDowntimeController>();
-			// The private max pause is lowered to 1 second, so a 60-frame pause (2 s at 30 frames
-			// a second) is too long while a 10-frame pause is not.
-			typeof(NetActorDowntimeController).GetField("_maxPauseDuration", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(downtime, 1f);
-
-			downtime.SendMessage("OnApplicationPause", true);
-			EngineLoop.RunFrames(10);
-			downtime.SendMessage("OnApplicationPause", false);
-			EngineLoop.RunFrames(2);
-			// A 10-frame pause is under the limit, so resuming keeps the player's actor.
-			Assert.NotNull(PlayerActor.instance);
-
-			downtime.SendMessage("OnApplicationPause", true);
-			EngineLoop.RunFrames(60);
-			downtime.SendMessage("OnApplicationPause", false);
-			EngineLoop.RunFrames(2);
+			var actor = mech.AddComponent<Actor>();
+			PlayerActor.instance = actor;
+			var downtime = Downtime();
+
+			Pause(downtime, 10);
+			// A 10-frame pause is under the limit, so resuming keeps the player's actor. The
+			// reference alone would also outlive a destroyed actor, so the mech is checked with
+			// Unity's equality too.
+			Assert.Same(actor, PlayerActor.instance);
+			Assert.True(mech != null);
+
+			Pause(downtime, 60);
 
 			Assert.Null(PlayerActor.instance);
 			// Unity's overloaded equality makes a destroyed GameObject compare equal to null.
 			Assert.True(mech == null);
+		}
+
+		[Fact]
+		public void ShortPausesAreNotAddedUp()
+		{
+			var mech = new GameObject("mech");
+			var actor = mech.AddComponent<Actor>();
+			PlayerActor.instance = actor;
+			var downtime = Downtime();
+
+			// Four pauses of 10 frames come to 40 frames, more than the 30 frames allowed, but
+			// each of them alone is short enough.
+			for (int i = 0; i < 4; i++)
+			{
+				Pause(downtime, 10);
+				Assert.Same(actor, PlayerActor.instance);
+				Assert.True(mech != null);
+			}
+		}
+
+		private static NetActorDowntimeController Downtime()
+		{
+			var downtime = new GameObject("downtime").AddComponent<NetActorDowntimeController>();
+			// The private max pause is lowered to 1 second (30 frames at 30 frames a second), so
+			// a 60-frame pause is too long while a 10-frame pause is not.
+			Set(downtime, "_maxPauseDuration", 1f);
+			return downtime;
+		}
+
+		private static void Pause(NetActorDowntimeController downtime, int frames)
+		{
+			// Two frames after resuming let a destroyed actor really go.
+			downtime.SendMessage("OnApplicationPause", true);
+			EngineLoop.RunFrames(frames);
+			downtime.SendMessage("OnApplicationPause", false);
+			EngineLoop.RunFrames(2);
 		}
 
 		private static T Part<T>(GameObject parent, string name) where T : Component
@@ -220,13 +255,20 @@
 			// The down button runs leaveGame once but leaves the menu open.
 			down.onClick.Invoke();
 			Assert.Equal(1, leaves);
+			// Each click runs its own action only, so the other counter must not move.
+			Assert.Equal(0, changes);
 			Assert.True(pause.IsMenuVisible);
 			// The up button runs changeRobot and closes the menu.
 			up.onClick.Invoke();
 			Assert.Equal(1, changes);
+			Assert.Equal(1, leaves);
 			Assert.False(pause.IsMenuVisible);
 
 			pause.ShowMenu();
+			// The reopened menu offers the change again while the match runs, so the last check
+			// sees the button being switched off and not one that was never switched back on.
+			Assert.True(pause.IsMenuVisible);
+			Assert.True(up.interactable);
 			// Once the match is left while the menu is open, the up button is no longer
 			// interactable.
 			_match.LeaveMatch("Menu", -1, LeaveMatchReason.leave_from_pauseui);
